The flash connected objects test draws one catchment and clicks its middle. The pipe it expects, P1, is the first pipe created, the pipe nearest to the click and the pipe of the only catchment there is. A tool that always flashed the first pipe, or simply the one closest to the mouse, would pass as well. The test should show that the clicked catchment decides: with two catchments connected to different pipes, clicking either one flashes its own pipe and nothing else, even where the other catchment's pipe is closer to the click. The present P1 check has to stay.

The present test creates two storm pipes, P1 at y 2110 and P2 at y 2200, and then a single catchment from (1000, 2000) to (1100, 2100). It clicks at (1050, 2050) and asserts that exactly one feature is found, that it belongs to the pipe class and that its id is P1. Each of these checks is sound, but the layout makes the answer too easy to reach by the wrong route.

P1 comes first in the array, so it is the first pipe row. It is also the pipe nearest to the click, 60 m away against 150 m for P2. And with only one catchment, nothing proves that the tool looks at which catchment lies under the mouse. Three quite different faults, taking the first pipe, taking the nearest pipe, or taking any catchment, all end in P1 and a green test.

What I want is a layout in which the clicked catchment is the only thing that explains the result. So I draw a second catchment in the same project and let the click position and the expected pipe vary. Drawing only one catchment per case would be simpler, but it would leave the fault of ignoring the click position uncovered. With both always present, a tool that returns the pipes of all catchments fails on Assert.Single, and one that always picks the same catchment fails on the id in at least one case.

The second catchment needs some care. Putting it north of P2 would make P2 nearest to every point inside it, so a search by distance from the mouse would still pass. I place it east of the pipes instead, from (1110, 2120) to (1210, 2280). The connection lines run from x 1000 to 1100, so its edge is 10 m from the end of P2 and about 14 m from the end of P1. Its centre at (1160, 2200) is 60 m from P2 and about 108 m from P1. I do not know whether the create tool measures from the edge or from the centre, but both give P2, so the setup should hold either way.

Now the lower part of that catchment is useful. A click at (1160, 2140) is inside it, yet about 67 m from the end of P1 and about 85 m from the end of P2. A tool going by distance answers P1 there, while one going by the connection answers P2. Under the present lines no such click exists: the only input is (1050, 2050), and P1 is right by either rule. With the new cases, (1050, 2050) still expects P1, and both (1160, 2200) and (1160, 2140) expect P2.

A theory with three rows fits better than several clicks in one test. Each row gets its own He7Environment through the using block, so a feature remembered from an earlier click cannot blur the result, and a failing row names its pipe and position. The price is that the project is set up three times, which I accept. That the environment can be created repeatedly in one run is probably so, since it is disposed each time, but it should be checked when the cases are run.

The map extent can stay at 900 to 1300 by 1900 to 2300, because both catchments fit inside it. The lower click is 20 m from the nearest edge of its catchment, so rounding to whole screen pixels should not carry it outside. I pass the coordinates as whole numbers, as the existing Point call does. The second area relies on the selected area type surviving the first CreateNewAreaFromUi call, which is probably the case but also worth confirming.

The comments have to follow the layout. The one on the pipes gives distances from a single catchment, the one on the click says it is in the middle, and the one on the check names P1; none of that holds for every row. The assertions for a single feature and for the pipe class remain as strict as they are, and only the expected id comes from the row.

@@ -20,8 +20,16 @@
     [Collection("Host")]
     public class FlashConnectedObjectsTests
     {
-        [Fact]
-        public void AClickOnACatchmentFlashesThePipeItIsConnectedTo()
+        /// <summary>
+        /// Two catchments are drawn, each connected to a pipe of its own; the clicked one decides which
+        /// pipe is flashed. The last case clicks the second catchment where the pipe of the first one is
+        /// closer to the mouse than its own.
+        /// </summary>
+        [Theory]
+        [InlineData("P1", 1050, 2050)]
+        [InlineData("P2", 1160, 2200)]
+        [InlineData("P2", 1160, 2140)]
+        public void AClickOnACatchmentFlashesThePipeItIsConnectedTo(string expectedPipe, int clickX, int clickY)
         {
             using (var environment = new He7Environment())
             {
@@ -30,7 +38,8 @@
                 IFogStructure structure = project.Structure;
                 IFogElement pipes = structure[StructureConstants.Pipes.ELEMENT_NAME];
                 IFogElement points = structure[StructureConstants.ConnectionPoints.ELEMENT_NAME];
-                // two storm pipes with their connection points, 10 m and 100 m north of where the catchment is drawn
+                // two storm pipes with their connection points, 90 m apart; the catchments are drawn
+                // so that each pipe is the nearest one to one of them
                 var edit = (IWorkspaceEdit)structure.Workspace;
                 edit.StartEditing(false);
                 foreach (var pipe in new[] { new { Id = "P1", Y = 2110.0 }, new { Id = "P2", Y = 2200.0 } })
@@ -40,27 +49,32 @@
                     He7Environment.AddFeature(points.ESRIFeatureClass, He7Environment.Line(1000, pipe.Y, 1100, pipe.Y),
                         points.Fields.FindESRIName(StructureConstants.ConnectionPoints.CONNECTION_POINT_ID), pipe.Id, points.Fields.FindESRIName(HeStructureConstants.ConnectionPoints.TYPE), (short)HeSewerType.Storm);
                 }
-                // a storm catchment made with the create tool, connected to the nearest storm pipe
+                // two storm catchments made with the create tool, each connected to the nearest storm pipe
                 IFogConnectableAreaTypesCollection types = structure.RunoffAreaTypes;
                 types.SelectedGroupIndex = types.Select((group, i) => new { group, i }).First(g => g.group.Any(t => t.IsCatchment && t.CatchmentType == (int)HeSewerType.Storm)).i;
                 types.SelectedItem = types.SelectedGroupContent.First();
+                // 10 m south of P1
                 structure.Catchment.CreateNewAreaFromUi(He7Environment.Rectangle(1000, 2000, 1100, 2100));
+                // 10 m east of the end of P2, reaching south past the middle between the two pipes,
+                // so that its lower part is closer to P1 although the catchment belongs to P2
+                structure.Catchment.CreateNewAreaFromUi(He7Environment.Rectangle(1110, 2120, 1210, 2280));
                 edit.StopEditing(true);
 
-                // the tool as the host creates it, made current; a click in the middle of the catchment
+                // the tool as the host creates it, made current; a click inside one of the catchments,
+                // both of which lie within the visible extent
                 var tool = new Fog.HystemExtran.Extension.Catchment.FlashConnectedObjectsTool();
                 environment.Click(tool);
                 MapContext map = new ApplicationContext(structure.Application).DefaultMapContext;
                 map.ActiveView.Extent = He7Environment.Rectangle(900, 1900, 1300, 2300).Envelope;
-                System.Drawing.Point click = map.GetMouseCoordFromMapPoint(He7Environment.Point(1050, 2050));
+                System.Drawing.Point click = map.GetMouseCoordFromMapPoint(He7Environment.Point(clickX, clickY));
                 tool.OnMouseDown(1, 0, click.X, click.Y);
                 tool.OnMouseUp(1, 0, click.X, click.Y);
 
-                // the pipe P1 is found and flashed, nothing else
+                // the pipe of the clicked catchment is found and flashed, nothing else
                 var detector = (He7ConnectionPointAssignedItemDetector)structure.Catchment.ConnectionPointAssignedItemDetector;
                 IFeature flashed = Assert.Single(detector.ConnectedFeatures);
                 Assert.Same(pipes.ESRIFeatureClass, flashed.Class);
-                Assert.Equal("P1", pipes.GetRowValue<string>(flashed, StructureConstants.Pipes.PIPE_ID));
+                Assert.Equal(expectedPipe, pipes.GetRowValue<string>(flashed, StructureConstants.Pipes.PIPE_ID));
             }
         }
     }
